The stock conflict and search tests spell out their dated events as raw SQL, with the same column list copied for every event. The stock tests also repeat the booking line insert, and they write the new rental's dates twice: once as SQL text and once as the dates given to the conflict check. The two can drift apart, and the arithmetic each test is about gets lost among the columns. Each booking's dates should be stated once and the scenarios should read as short facts. Every check, seeded value and expected message must stay as it is.

The two stock conflict tests are about small sums. In the first, a stock of 10 has 7 already booked and a new rental asks for 4. In the second, the same 7 is spread over two lines of 4 and 3. To reach that sum, a reader has to get past six or seven long statements in each test, most of which are column names repeated from the statement before. The cause is simply that every row is written as a full INSERT at the point of use.

The column list of evenement with LIBELLE, ID_TYPE_EVT, DATE_DEBUT and DATE_FIN appears four times across the two conflict tests, twice in the keyword search test and once in the twenty-four hour clock test. The booking line insert into lien_item_accessoire_evt appears five times. The only differences between copies are a label, two dates, an event type and a quantity, and those are exactly the things a helper should take as arguments.

The part that bothers me more than the length is the double entry of dates. Booking B is stored with '2026-04-05' and '2026-04-08', and a few lines later a Location is built with new DateTime(2026, 4, 5) and new DateTime(2026, 4, 8). Nothing ties the two together. If someone moves the period in one place only, the stored row and the object handed to CheckConflitLocation describe different rentals, and the test may still pass while no longer testing what its comment says.

So the centre of the change is a method, Reserver, that stores a booking and returns the Location describing it. It takes the label, the two dates, the item and any number of quantities, inserts the event, inserts one line per quantity, and builds the Location from the same two DateTime values it has just stored. The dates are then given once, and the row and the object agree by construction.

The quantities are a params array because the second conflict test exists precisely to cover a booking that holds the same item on two lines. Passing 4, 3 keeps two separate rows, which matters: folding them into one line of 7 would store the same total but would no longer exercise the summing over lines. With the array, the call for booking C shows at a glance that it has two lines, and the call for booking A shows one line of 7.

Underneath sits InsererEvenement, which stores one dated event and returns its id. The search tests need it without any booking line, so I keep it separate from Reserver and do not make them pass an empty list of quantities for an item they do not have. Its event type defaults to 1, the type every dated event here has except 'Panne van', which is type 3 and must not show up in the results. That call names the argument, so the exception stands out.

I considered leaving the two conflict tests alone and turning them into one theory with inline data. That suits the second scenario, but the first has a second act: it lowers the new booking to 3 and checks again. A theory would need a flag or a separate case for that, and DateTime values cannot be written as attribute arguments anyway. Two short facts with named helpers keep each story readable and keep both test names.

The first test currently keeps the id of the new booking's line in lien, only so that the later UPDATE can target ID_LIEN. Reserver returns the Location and not the line id, so the UPDATE now filters on ID_EVT with loc.IdEvenement. Booking B has just been inserted and has a single line, so the statement touches the same one row as before. Booking A sits under its own event id and keeps its 7. I say in the comment that this is the booking's only line, because the filter depends on it.

Taking that test through with its numbers: today, A holds 7 of the 10 from 1 to 10 April, B asks for 4 from 5 to 8 April, 7 + 4 makes 11, and the check is expected to return false with "Barrière : Stock insufisant (3 en stock)". Under the new lines the same item with stock 10, the same line of 7 and the same line of 4 go in, in the same order, and the same Location values come out. After the UPDATE to 3, 7 + 3 makes 10 and the check is expected to return true, as now.

The second test follows the same path. Today it stores C from 1 to 10 July with lines of 4 and 3, then D from 5 to 8 July with a line of 4, and expects "Étai : Stock insufisant (3 en stock)". The new call for C passes 4, 3 and the loop writes them in that order, so 10 - 7 still leaves 3 against the 4 requested. If the check ever counted only one of the two lines, this test would still catch it.

The construction of EvenementHelper with an empty ParametrageGeneral is repeated three times as well, and it hides the one argument that matters. SansConflit wraps it and returns the result of CheckConflitLocation. I keep the StringBuilder as a ref parameter and do not return a string, since the called method takes it by ref and could replace the instance. The first test also goes on reusing err for its second check, which the existing comment states, and that remains true.

One technical difference needs attention: labels and dates now reach the database as parameters and not as literals inside the SQL text. The surrounding statements already bind @p0 and @p1, so the mechanism is in use, but Exec is defined elsewhere and I still have to check that it binds a string and a DateTime as readily as an integer. It very probably does. A date with no time part becomes midnight, which is what '2026-04-01' should also mean in a date and time column.

The clock test is the one where a slip in the time would show. Its event runs from '2026-06-01 14:30' to '2026-06-02 09:00', and the label must contain "Début :01/06/2026 14:30:00 | Fin :02/06/2026 09:00:00". I pass new DateTime(2026, 6, 1, 14, 30, 0) and new DateTime(2026, 6, 2, 9, 0, 0), so hour and minute are carried explicitly. The assertion itself is untouched and therefore also guards the new way of seeding.

The comment at the head of the class describes how rows are seeded, so it should mention the two seeding methods, limited to the search and stock tests that use them. No new case is needed, because the behaviour under test does not move: what has to be pinned down is already pinned by the existing assertions, all of which stay with their expected values. To confirm the change I would run the two conflict tests and the two search tests against the test database.

@@ -2,7 +2,9 @@
  * Runs the contract, invoice, tarification, search and stock rules against the test database
  * supplied by the TestDatabase class fixture. xUnit creates that fixture once and hands it to the
  * constructor for every test of the class. Rows are seeded with db.Exec, whose return value the
- * tests use as the id of the inserted row. The data classes are then called with
+ * tests use as the id of the inserted row. The search and stock tests seed their dated events
+ * through InsererEvenement, and the stock tests their bookings through Reserver. The data classes
+ * are then called with
  * TestDatabase.Complete as their connection string. Most contract tests start from MasterForfait,
  * which builds the contract in memory through ServiceStdRulesTests.Contrat. They pass it to
  * ContratLocation2018Helper.PreparePrintableContratLoc and read the totals from the returned
@@ -32,6 +34,46 @@
         public DatabaseRulesTests(TestDatabase fixture)
         {
             db = fixture;
+        }
+
+        /// <summary>
+        /// Stores an event with its two dates and returns its id. The default type, 1, is a rental.
+        /// </summary>
+        private int InsererEvenement(string libelle, DateTime debut, DateTime fin, int typeEvt = 1)
+        {
+            return db.Exec("INSERT INTO evenement (LIBELLE, ID_TYPE_EVT, DATE_DEBUT, DATE_FIN) VALUES (@p0, @p1, @p2, @p3)",
+                libelle, typeEvt, debut, fin);
+        }
+
+        /// <summary>
+        /// Stores an item of which <paramref name="stock"/> units exist and returns its id.
+        /// </summary>
+        private int InsererItemEnStock(string libelle, int stock)
+        {
+            return db.Exec("INSERT INTO item (LIBELLE, ID_GROUP, STOCK_QTY) VALUES (@p0, 1, @p1)", libelle, stock);
+        }
+
+        /// <summary>
+        /// Stores a rental that books the item on one line per quantity. The returned location has
+        /// the id and the dates of the stored row, ready for the conflict check.
+        /// </summary>
+        private Location Reserver(string libelle, DateTime debut, DateTime fin, int item, params int[] quantites)
+        {
+            int evt = InsererEvenement(libelle, debut, fin);
+            foreach (int quantite in quantites)
+            {
+                db.Exec("INSERT INTO lien_item_accessoire_evt (ID_ITEM, ID_EVT, QTY_ITEM_LOUER) VALUES (@p0, @p1, @p2)", item, evt, quantite);
+            }
+            return new Location { IdEvenement = evt, DateDebut = debut, DateFin = fin };
+        }
+
+        /// <summary>
+        /// Runs the stock check on a rental: true when it fits, false when it conflicts, with the
+        /// reason added to <paramref name="err"/>.
+        /// </summary>
+        private static bool SansConflit(Location loc, ref StringBuilder err)
+        {
+            return new EvenementHelper { AppContext = new ParametrageGeneral() }.CheckConflitLocation(loc, ref err);
         }
 
         /// <summary>
@@ -317,21 +359,18 @@
             // The stock is 10. The earlier booking, 1 to 10 April, holds 7, and the new one, 5 to
             // 8 April, overlaps it and asks for 4: 7 + 4 = 11 is over the stock. The message
             // reports 10 - 7 = 3 in stock.
-            int item = db.Exec("INSERT INTO item (LIBELLE, ID_GROUP, STOCK_QTY) VALUES ('Barrière', 1, 10)");
-            int dejaLoue = db.Exec("INSERT INTO evenement (LIBELLE, ID_TYPE_EVT, DATE_DEBUT, DATE_FIN) VALUES ('A', 1, '2026-04-01', '2026-04-10')");
-            db.Exec("INSERT INTO lien_item_accessoire_evt (ID_ITEM, ID_EVT, QTY_ITEM_LOUER) VALUES (@p0, @p1, 7)", item, dejaLoue);
-            int nouvelle = db.Exec("INSERT INTO evenement (LIBELLE, ID_TYPE_EVT, DATE_DEBUT, DATE_FIN) VALUES ('B', 1, '2026-04-05', '2026-04-08')");
-            int lien = db.Exec("INSERT INTO lien_item_accessoire_evt (ID_ITEM, ID_EVT, QTY_ITEM_LOUER) VALUES (@p0, @p1, 4)", item, nouvelle);
-            var loc = new Location { IdEvenement = nouvelle, DateDebut = new DateTime(2026, 4, 5), DateFin = new DateTime(2026, 4, 8) };
+            int item = InsererItemEnStock("Barrière", 10);
+            Reserver("A", new DateTime(2026, 4, 1), new DateTime(2026, 4, 10), item, 7);
+            Location loc = Reserver("B", new DateTime(2026, 4, 5), new DateTime(2026, 4, 8), item, 4);
 
             var err = new StringBuilder();
-            Assert.False(new EvenementHelper { AppContext = new ParametrageGeneral() }.CheckConflitLocation(loc, ref err));
+            Assert.False(SansConflit(loc, ref err));
             Assert.Contains("Barrière : Stock insufisant (3 en stock)", err.ToString());
 
-            // Lowered to 3, the new booking fits exactly (7 + 3 = 10) and the check passes. err is
-            // reused, and only the result is checked.
-            db.Exec("UPDATE lien_item_accessoire_evt SET QTY_ITEM_LOUER = 3 WHERE ID_LIEN = @p0", lien);
-            Assert.True(new EvenementHelper { AppContext = new ParametrageGeneral() }.CheckConflitLocation(loc, ref err));
+            // With its only line lowered to 3, the new booking fits exactly (7 + 3 = 10) and the
+            // check passes. err is reused, and only the result is checked.
+            db.Exec("UPDATE lien_item_accessoire_evt SET QTY_ITEM_LOUER = 3 WHERE ID_EVT = @p0", loc.IdEvenement);
+            Assert.True(SansConflit(loc, ref err));
         }
 
         [Fact]
@@ -339,16 +378,12 @@
         {
             // The earlier booking holds the item on two lines, 4 and 3. Both count, which leaves
             // 10 - 7 = 3 against the 4 asked for.
-            int item = db.Exec("INSERT INTO item (LIBELLE, ID_GROUP, STOCK_QTY) VALUES ('Étai', 1, 10)");
-            int dejaLoue = db.Exec("INSERT INTO evenement (LIBELLE, ID_TYPE_EVT, DATE_DEBUT, DATE_FIN) VALUES ('C', 1, '2026-07-01', '2026-07-10')");
-            db.Exec("INSERT INTO lien_item_accessoire_evt (ID_ITEM, ID_EVT, QTY_ITEM_LOUER) VALUES (@p0, @p1, 4)", item, dejaLoue);
-            db.Exec("INSERT INTO lien_item_accessoire_evt (ID_ITEM, ID_EVT, QTY_ITEM_LOUER) VALUES (@p0, @p1, 3)", item, dejaLoue);
-            int nouvelle = db.Exec("INSERT INTO evenement (LIBELLE, ID_TYPE_EVT, DATE_DEBUT, DATE_FIN) VALUES ('D', 1, '2026-07-05', '2026-07-08')");
-            db.Exec("INSERT INTO lien_item_accessoire_evt (ID_ITEM, ID_EVT, QTY_ITEM_LOUER) VALUES (@p0, @p1, 4)", item, nouvelle);
-            var loc = new Location { IdEvenement = nouvelle, DateDebut = new DateTime(2026, 7, 5), DateFin = new DateTime(2026, 7, 8) };
+            int item = InsererItemEnStock("Étai", 10);
+            Reserver("C", new DateTime(2026, 7, 1), new DateTime(2026, 7, 10), item, 4, 3);
+            Location loc = Reserver("D", new DateTime(2026, 7, 5), new DateTime(2026, 7, 8), item, 4);
 
             var err = new StringBuilder();
-            Assert.False(new EvenementHelper { AppContext = new ParametrageGeneral() }.CheckConflitLocation(loc, ref err));
+            Assert.False(SansConflit(loc, ref err));
             Assert.Contains("Étai : Stock insufisant (3 en stock)", err.ToString());
         }
 
@@ -358,10 +393,10 @@
             // The keyword must match whatever its case: VAN in the item, van in the events and the
             // start of the client name.
             db.Exec("INSERT INTO item (LIBELLE, ID_GROUP) VALUES ('Grand VAN 9', @p0)", (short)ItemGroupTypeEnum.MaterielTP);
-            int loc = db.Exec("INSERT INTO evenement (LIBELLE, ID_TYPE_EVT, DATE_DEBUT, DATE_FIN) VALUES ('Déménagement van', 1, '2026-05-01', '2026-05-02')");
+            int loc = InsererEvenement("Déménagement van", new DateTime(2026, 5, 1), new DateTime(2026, 5, 2));
             // This type 3 event also matches, yet the expected sequence holds only three results,
             // so it must not appear.
-            db.Exec("INSERT INTO evenement (LIBELLE, ID_TYPE_EVT, DATE_DEBUT, DATE_FIN) VALUES ('Panne van', 3, '2026-05-01', '2026-05-02')");
+            InsererEvenement("Panne van", new DateTime(2026, 5, 1), new DateTime(2026, 5, 2), typeEvt: 3);
             db.Exec("INSERT INTO client (LIBELLE) VALUES ('Vanille SARL')");
 
             var filtre = new RechercheResultFiltre { RechercheInItem = true, RechercheInEvt = true, RechercheInClient = true, MotCle = "van" };
@@ -381,7 +416,7 @@
         {
             // A 14:30 start must show as 14:30:00, not in twelve-hour form, with dates written day
             // first.
-            db.Exec("INSERT INTO evenement (LIBELLE, ID_TYPE_EVT, DATE_DEBUT, DATE_FIN) VALUES ('Chapiteau', 1, '2026-06-01 14:30', '2026-06-02 09:00')");
+            InsererEvenement("Chapiteau", new DateTime(2026, 6, 1, 14, 30, 0), new DateTime(2026, 6, 2, 9, 0, 0));
 
             var filtre = new RechercheResultFiltre { RechercheInEvt = true, MotCle = "Chapiteau" };
             RechercheResult r = Assert.Single(RechercheData.GetRechercheResultListByFiltre(filtre, TestDatabase.Complete));
